The arrow logic in BedPoint.DrawDot is harder to follow than it should be. The same range limits are tested again and again: once for each side, again for each corner, and in the same pattern for height. Some corner cases only restate a result that is already set. Anyone adjusting the range or the arrow direction has to keep all of these conditions in agreement by hand. Please simplify it so that each limit is checked in one place and the direction follows from that. Every dot and arrow must look and sit exactly as it does today.

DrawDot has to answer two questions about a bed: which side of the range it falls on, and how far to rotate the arrow quad. The present lines mix the two. dx and dz start at zero and are set inside four one-line conditions that also set offset. Four further conditions then compare v.x and v.z with maxDistance all over again to settle the corners. The height check repeats the pattern with v.y and maxYDistance, and its two branches differ only in the offset they assign.

The cost is in maintenance. The limits on x and z are written out twelve times before the clamp, although dx and dz already record the answer after the first four. Changing a strict comparison to an inclusive one, for instance, means finding each copy, and a missed one would leave the corner arrow disagreeing with the edge arrow.

Working through the corners shows how little they add. Because the z conditions run after the x ones, z wins by default. With both axes low that gives 0, and with both high it gives 2, which is just what the matching corner checks assign again. Only the mixed corners change anything: low x with high z goes from 2 back to 1, and high x with low z goes from 0 back to 3. Those are the values x alone had chosen. So the real rule is that z decides unless the two signs are opposite, and then x keeps its choice.

The offsets also follow directly from the signs. For x, -1 and 1 map to 1 and 3, which is dx + 2. For z, -1 and 1 map to 0 and 2, which is dz + 1, and height uses the same mapping as z. I therefore want one small helper, Side, that turns a value and a limit into -1, 0 or 1, with the offset derived from its results. A lookup table indexed by dx and dz would also work, but it would need a filler entry for the in-range case and would hide the rule about opposite signs. Mathf.Sign is no substitute, since it has no zero band and returns 1 for zero.

Take maxDistance 30 and v (-50, 0, 50). Today dx becomes -1 with offset 1, dz becomes 1 with offset 2, and the mixed-corner check puts offset back to 1. In the new form dx is -1, so offset is 1; dz is 1, which equals -dx, so the z step is skipped and offset stays 1. For v (40, 0, 40), today's sequence is 3, then 2, then 2 once more from the corner check; the new one is 3, then 2. If x is in range and only z is off, -dx is 0, so the z step always applies.

The boundaries need care. All the existing comparisons are strict, so a bed at exactly 30 or -30 counts as in range, and Side has to keep that. The signs must also be taken before v.x and v.z are clamped, because afterwards neither could exceed the limit. Computing dx and dz where they are declared, right after v, guarantees this. v.y is not clamped, so its side can be worked out inside the in-range branch, where it is needed. With maxYDistance 5 and a bed 8 units above, dy is 1 and offset is 2, as now; at exactly 5 the dot keeps its normal texture rectangle and offset stays 0.

The comment above the offset logic has to change too, since it speaks of diagonal checks that will no longer exist. Its worked example with v (-50,0,10) still holds and is worth keeping. The example program and the HUD tests load BedDot as a BedPoint through Resources.Load, so the class name and the signature of DrawDot stay put, and Side can be private and static.

A test should pin the vertex order for all eight off-range directions, along with the two height cases and a bed sitting exactly on a limit. The two mixed corners matter most, because a plain "z wins" rule would get every other direction right and fail only there. Comparing the four appended vertices is enough to catch that, since offset affects only the order in which the corners are added.

@@ -18,7 +18,8 @@
         		                    Transform player) {
      		Vector3 v = transform.position - player.position;	
 		Rect r = this.uv;
-		int dx = 0, dz = 0;
+		int dx = Side(v.x, maxDistance);
+		int dz = Side(v.z, maxDistance);
 
 			Vector3[] vQuad = new Vector3[] {
             			new Vector3(-radius, -radius, 0),
@@ -34,23 +35,13 @@
 					new Vector3( 0, -radius, 0)
 			};
 
-		    int offset = 0;
-
-			// offset rotates the quad's corners a quarter turn per step to aim the arrow; z
-			// overrides x, and the diagonal checks below pick the combined case. E.g. with
-			// maxDistance 30 and v (-50,0,10): dx is -1, offset 1, x clamps to -30, and the arrow
-			// sits at (-30,10).
-			if(v.x < -maxDistance) { dx = -1; offset = 1; }
-			if(v.x >  maxDistance) { dx =  1; offset = 3; }
-
-			if(v.z < -maxDistance) { dz = -1; offset = 0; }
-			if(v.z >  maxDistance) { dz =  1; offset = 2; }
-		
-			if(v.x < -maxDistance && v.z < -maxDistance) offset = 0;
-			if(v.x < -maxDistance && v.z > maxDistance) offset = 1;
-				
-			if(v.x > maxDistance && v.z > maxDistance) offset = 2;
-			if(v.x > maxDistance && v.z < -maxDistance) offset = 3;
+			// offset rotates the quad's corners a quarter turn per step to aim the arrow: x gives
+			// 1 or 3, z gives 0 or 2. z overrides x, except when both are off range on opposite
+			// signs; then x decides. E.g. with maxDistance 30 and v (-50,0,10): dx is -1, offset 1,
+			// x clamps to -30, and the arrow sits at (-30,10).
+			int offset = 0;
+			if(dx != 0) offset = dx + 2;
+			if(dz != 0 && dz != -dx) offset = dz + 1;
 
 			v.x = Mathf.Clamp(v.x, -maxDistance, maxDistance);
 			v.z = Mathf.Clamp(v.z, -maxDistance, maxDistance);
@@ -63,13 +54,10 @@
 			// Within range on the ground plane, a height gap beyond maxYDistance still shows the
 			// arrow: offset 0 when the bed is below, 2 when above.
 			if(dx == 0 && dz == 0) {
-					if(v.y < -maxYDistance) { 
+					int dy = Side(v.y, maxYDistance);
+					if(dy != 0) {
 						r = arrowUv;
-						offset = 0;
-					}
-					else if (v.y > maxYDistance) {
-						r = arrowUv;
-						offset = 2;
+						offset = dy + 1;
 					}
 			}
 
@@ -92,4 +80,11 @@
 		triangles.Add(index + 2);
 		triangles.Add(index + 3);
     }
+
+		// -1 when value is below -limit, 1 when it is above limit, 0 within range (limits included).
+		private static int Side(float value, float limit) {
+			if(value < -limit) return -1;
+			if(value >  limit) return 1;
+			return 0;
+		}
 }
